The non-competitive fee check starts only from summary rows marked "Unit_Zbset". When "Bkjz" detail rows exist for a Mid and Pid that have no such summary, nothing is reported, so a file that leaves the summary out looks clean.

Each such pair should give one result saying the summary is missing, with the details' SelfPay total as the standard value and an empty tender value. Totals within DoubleRange need no result. This must also work when there are no summary rows at all. Existing results keep their content and order, with the new ones after them.

The check is driven entirely from the summary side. It takes each FeeRow marked "Unit_Zbset", picks the XOrg rows whose Mid and Pid equal that summary's and whose Remark is "Bkjz", and compares amounts. The filter on the detail rows always needs an item from the summary dictionary to match against. A detail row whose pair is not in that dictionary is therefore never selected by any pass, and no CheckResultData can come out of it.

That is a gap in what this check is for. It exists to show that the detail amounts and the summary agree, and the strongest disagreement is a summary that is not there. The opposite case is covered: a summary with no details has a sum of 0 to compare against and is reported once it exceeds DoubleRange. The comment on the dictionary builder even states the extreme form, that a null list gives an empty dictionary and so DoCaluEx adds no results, however many details there are.

Take a pair with two "Bkjz" details whose SelfPay values are 30 and 20, and no summary row. Today the result list gets nothing for it. With the new behaviour the two rows form one group, the dictionary has no entry for the group's key, the total is 50, and, assuming DoubleRange is smaller than that, one entry is added with StdValue set to 50 as DoubletoString formats it and TendValue empty. If both details carry 0 instead, the total is 0 and nothing is added, the same as now.

I want the tolerance on the missing summary to mirror the existing comparison. A summary that differs from its details by no more than DoubleRange is accepted, so an absent summary for details that add up to no more than DoubleRange should be accepted too. Reporting those pairs would only produce noise for units that list the fee headings with zero amounts.

The simplest-looking alternative is to put placeholder FeeRow objects into DicTbXFee for the pairs that lack one, so that the existing loop handles them. I reject that because DicTbXFee is a public property and would then hold rows that are not in the table. The user would also see an ordinary summary mismatch against a value of zero, which hides the fact that the row is absent. A separate pass with its own CheckDesc says plainly what is wrong, and an empty TendValue is more honest than a zero nobody entered.

The pass belongs at the end of DoCaluEx, not in DoCalu. DoCaluEx is virtual, so a derived check that replaces it has chosen its own comparison, and it should not pick up an extra rule behind its back. A derived check that calls the base method does get the new entries, which is what I would expect. Running after the summary loop also keeps the present entries first and in their present order.

Grouping has to use exactly the key the dictionary uses, otherwise a pair with a summary could look as if it had none. The builder formats Pid first and Mid second, so Pid 7 and Mid 3 give "7-3". I move that format into one small helper used by both sides, taking object parameters because string.Format already treats the two values that way. The keys come out the same as before. The "Bkjz" marker is now needed in two filters as well, so it becomes a private constant for the same reason.

I deliberately limit the new pass to the missing summary. It does not test the individual detail rows of such a pair for their own arithmetic, and the comment on the method says so. Once the summary is supplied, the pair goes through the normal loop and its rows are tested there. The pass does read the XOrg table once more, which is small next to a loop that already queries it for each summary. If the helper or the table is null, the pass returns without adding anything.

Two comments need attention. The header describes the whole flow, so it should mention the pairs without a summary. The remark about a null list adding no results becomes false, because an empty dictionary now means that every pair of details lacks its summary. I think that outcome is right: a file with fee details and no summary rows at all is the clearest case of the problem.

Tests should pin down the pair with 30 and 20 and no summary, giving exactly one entry and not one per detail. They should also cover a pair with a matching summary giving no new entry, a zero total giving none, and two missing pairs giving two entries. One more should mix an ordinary mismatch with a missing pair and assert that the mismatch comes first. A case with no "Unit_Zbset" rows confirms the empty dictionary path.

@@ -1,7 +1,9 @@
 /*
  * For each summary FeeRow marked "Unit_Zbset", this check loads the XOrg detail rows with the same
  * Mid and Pid and Remark "Bkjz". It tests each detail's SelfPay against ExtraRemark × FixedFee /
- * 100, and tests the sum of the details' SelfPay against the summary's SelfPay. InitData fills
+ * 100, and tests the sum of the details' SelfPay against the summary's SelfPay. "Bkjz" rows whose
+ * Mid and Pid have no summary are then totalled per pair, and a total beyond DoubleRange is
+ * reported as a missing summary. InitData fills
  * DicTbXFee, which DoCaluEx reads with no null check, so DoCalu runs InitData first. Every
  * difference beyond DoubleRange becomes a CheckResultData entry, and the list is stored under
  * "default".
@@ -21,6 +23,9 @@
     /// </summary>
     public class CheckBkjzfSum : CheckBaseCode
     {
+        // Remark value that marks an XOrg row as a detail of this fee.
+        private const string BkjzRemark = "Bkjz";
+
         public Dictionary<string, FeeRow> DicTbXFee { get; set; }
         public override void InitData()
         {
@@ -41,7 +46,7 @@
                 // summary comparison runs.
                 var xOrgs = SqliteDbHelper?.DataListFromTable<XOrg>()?.Where(tt =>
                     !string.IsNullOrEmpty(tt.Remark) && tt.Mid.Equals(item.Mid) && tt.Pid.Equals(item.Pid) &&
-                    tt.Remark.Equals("Bkjz"))?.ToList();
+                    tt.Remark.Equals(BkjzRemark))?.ToList();
                 double tSum = 0;
                 if (xOrgs != null)
                     foreach (var xOrg in xOrgs)
@@ -87,6 +92,53 @@
                     lst.Add(t);
                 }
             }
+
+            CheckMissingSum(lst);
+        }
+
+        /// <summary>
+        /// Reports each Mid and Pid pair that has "Bkjz" details but no summary row. Only the
+        /// missing summary is reported; the arithmetic of the single details is not tested here.
+        /// </summary>
+        private void CheckMissingSum(List<CheckResultData> lst)
+        {
+            var groups = SqliteDbHelper?.DataListFromTable<XOrg>()?.Where(tt =>
+                    !string.IsNullOrEmpty(tt.Remark) && tt.Remark.Equals(BkjzRemark))
+                .GroupBy(tt => GetPmidKey(tt.Pid, tt.Mid));
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (var details in groups)
+            {
+                if (DicTbXFee.ContainsKey(details.Key))
+                {
+                    continue;
+                }
+
+                // Details that add up to nothing need no summary.
+                var tSum = details.Sum(tt => ToDoubleOrZero(tt.SelfPay));
+                if (Math.Abs(tSum) > DoubleRange)
+                {
+                    var first = details.First();
+                    var t = new CheckResultData
+                    {
+                        CheckName = GetCheckName(first.Mid, first.Pid),
+                        CheckDesc = "不可竞争费缺少汇总",
+                        Code = string.Empty,
+                        Name = "不可竞争费",
+                        TendValue = string.Empty,
+                        StdValue = DoubletoString(tSum)
+                    };
+                    lst.Add(t);
+                }
+            }
+        }
+
+        private static string GetPmidKey(object pid, object mid)
+        {
+            return string.Format("{0}-{1}", pid, mid);
         }
 
         public override void DoCalu()
@@ -107,7 +159,8 @@
         }
 
         /// <summary>
-        /// A null list gives an empty dictionary, so DoCaluEx adds no results.
+        /// A null list gives an empty dictionary, so DoCaluEx compares no summary and treats every
+        /// pair that has details as lacking one.
         /// </summary>
         private static Dictionary<string, FeeRow> ToDictionary(List<FeeRow> list)
         {
@@ -121,7 +174,7 @@
             {
                 // The key is "Pid-Mid". The first row for a pair wins and later duplicates are
                 // dropped, so each pair is checked once.
-                var pmid = string.Format("{0}-{1}", item.Pid, item.Mid);
+                var pmid = GetPmidKey(item.Pid, item.Mid);
                 if (!dictionary.ContainsKey(pmid))
                 {
                     dictionary.Add(pmid, item);
